The double bracket mapping depends on the order in which the two brackets are stated. When a pair holds one tripping bracket and it comes second, the stiffener connection concept is built with the tripping flag off, although the same pair the other way round gets it on. Whoever constructs the mapper should be able to ask for a lone tripping bracket to be treated as the first bracket, consistently for the end connection and for the concept, with each reference staying with its own parameters. Without that request, every result must stay as it is today.

The mapper works on two positions, first and second, and both overrides get them from GetDoubleBrackets, which turns BracketRefs into two references and two sets of parameters. From there on the position is what counts: as the header comment says, the shared base helpers are told for each bracket whether it fills the first or the second slot. Nothing in these lines looks at what kind of bracket landed where before the slots are handed out.

That matters most where the concept's tripping flag is decided. isTrippingBracket starts as IsOcxTrippingBracket(firstBracketParameters), and the only later question about the second bracket can turn it off, never on. The comment above it says so plainly: a non-tripping first bracket gives false whatever the second is. So the flag answers whether the tripping bracket was stated first, not whether the pair has exactly one.

Take a pair where bracket A is of some other type and bracket B is tripping. With A resolved first, the flag is false and A fills the first slot. State the same two brackets as B then A and the flag is true with B in the first slot. The physical connection is presumably the same in both cases, yet the concept differs. I assume GetDoubleBrackets follows the order of the list it is given; that still has to be checked in the base class, because if it already sorted tripping brackets forward the new option would simply never find anything to do.

The smallest repair would be to compute the flag symmetrically, true when either bracket alone is tripping. I don't want that. The flag is passed along with a template whose values sit in a first and a second slot, and whoever reads it probably expects the tripping bracket in the first one. Turning the flag on while A still occupies that slot would describe the wrong bracket as tripping, which is worse than leaving it off.

So the order itself has to change, and it has to change before anything is written. I put that in one private method, GetOrderedDoubleBrackets, which calls GetDoubleBrackets and then exchanges the two positions if the second bracket alone is tripping. It has the same four out parameters, so each override keeps its local names and everything below the call works on the ordered pair without further changes.

Both overrides must go through it. If only the concept were reordered, the end connection would keep A as its first bracket while the concept had B there, and the two views of one connection would disagree. Sharing the method rules that out, and it also means the references returned from TryToMapTypeSpecific follow the order that its parameters were resolved in.

References and parameters have to move together. They come back as four separate values, and a swap of the parameters alone would pair A's reference with B's data. I therefore exchange both pairs in the same block, using plain temporaries, since out parameters can be read once GetDoubleBrackets has assigned them.

I make this something the caller asks for and not the new default. The first and second positions may carry a meaning on the model side, a forward and an aft bracket for instance, and I can't settle from here whether swapping is right for every import. The mapper factory constructs this class with positional arguments, so a trailing optional parameter, trippingBracketFirst with the default false, leaves that call compiling and behaving as it does now. Enabling it for a given import is then a separate decision.

With the option off, GetOrderedDoubleBrackets returns right after GetDoubleBrackets, before any bracket type is examined, so the values are exactly the ones handed out today. With it on, the A and B example comes out as B first and A second, IsOcxTrippingBracket(firstBracketParameters) is true, the second bracket doesn't reset it, and the flag ends true. The pair stated as B then A is already in the wanted order and passes through untouched, so both spellings now agree.

The remaining combinations should not move. Two tripping brackets offer no reason to prefer one over the other, so they keep their stated order and the flag is still reset to false. Two non-tripping brackets also keep their order and give false. The condition is therefore strict: the first is not tripping and the second is. If both positions ever held the same parameters object, the two answers would be equal and no swap would happen either.

One consequence is worth knowing for anyone who turns the option on: for a swapped pair, the first and second bracket values on the end connection change places as well, along with the references in the returned data. That is the purpose, but output compared against an earlier import will show it. Any per-bracket messages raised further down would probably appear in the opposite order too. Two comments need attention alongside: the header, which names GetDoubleBrackets as the starting point of both overrides, and the note on isTrippingBracket, which should say how a pair with the tripping bracket stated second can now arrive there reversed.

Tests should pin the option off first: A then B keeps A as Bracket1Ref and B as Bracket2Ref, and the concept's flag stays false. With the option on, the same input should yield B as Bracket1Ref, B's values in the first slot of both the end connection and the template, and a true flag. B then A should give the same outcome with the option on or off. Finally, a pair of two tripping brackets and a pair with none should each give identical results under both settings, which guards the strictness of the condition.

@@ -1,8 +1,9 @@
 /*
  * Maps an OCX connection configuration made of two brackets onto the model's end connection and
  * stiffener connection concept. The constructor takes the bracket reference list from the
- * configuration's DoubleBracket. Both overrides start by resolving that list into a first and a
- * second reference and parameters through GetDoubleBrackets. Each bracket is then handled in turn,
+ * configuration's DoubleBracket, and an option asking for a lone tripping bracket to come first.
+ * Both overrides start by resolving that list into a first and a second reference and parameters
+ * through GetOrderedDoubleBrackets, which applies the option. Each bracket is then handled in turn,
  * with a flag telling the shared base helpers whether it fills the first or the second bracket
  * slot. One override writes bracket values and materials onto the EndConnection and returns the
  * two references. The other checks the tripping-bracket combination, reports unsuitable pairs and
@@ -30,13 +31,19 @@
     {
         private List<ConnectedBracketRef> BracketRefs { get; }
 
+        /// <summary>
+        /// When true, a tripping bracket stated second next to a bracket of another type is handled
+        /// as the first bracket. When false, the resolved order is used as it is.
+        /// </summary>
+        private bool TrippingBracketFirst { get; }
+
         protected override bool TryToMapTypeSpecific(EndConnection nhEndConnection,
             out NhConnectionConfigurationData mappedConnectionData)
         {
             mappedConnectionData = null;
             bool hasErrors = true;
 
-            GetDoubleBrackets(BracketRefs, out ConnectedBracketRef firstBracketRef,
+            GetOrderedDoubleBrackets(out ConnectedBracketRef firstBracketRef,
                 out ConnectedBracketRef secondBracketRef,
                 out BracketParameters firstBracketParameters, out BracketParameters secondBracketParameters);
 
@@ -84,18 +91,62 @@
                   bracketParameters.Last().BracketType == EnumOcxBracketType.Tripping);
         }
 
+        /// <summary>
+        /// Creates a mapper for the DoubleBracket list of the configuration. Set
+        /// trippingBracketFirst to have a lone tripping bracket fill the first bracket slot even
+        /// when it is stated second; by default the brackets keep the order they are resolved in.
+        /// </summary>
         public DoubleBracketMapper(ConnectionConfiguration ocxConnectionConfiguration, List<OcxConceptModel.OcxConceptModel.Bracket> ocxBrackets, List<OcxConceptModel.OcxConceptModel.Stiffener> ocxStiffeners,
-            Vessel vessel, List<GALDALOR.Commons.StructuralModel.Model.Stiffener> ocxStiffenerAndFlanges, List<GALDALOR.Commons.StructuralModel.Model.Plate> modelBrackets, IOcxLogger logger, StructuralPart model) :
+            Vessel vessel, List<GALDALOR.Commons.StructuralModel.Model.Stiffener> ocxStiffenerAndFlanges, List<GALDALOR.Commons.StructuralModel.Model.Plate> modelBrackets, IOcxLogger logger, StructuralPart model,
+            bool trippingBracketFirst = false) :
             base(ocxConnectionConfiguration, ocxBrackets,
                 ocxStiffeners, vessel, ocxStiffenerAndFlanges, modelBrackets, logger, model)
         {
             BracketRefs = ocxConnectionConfiguration.DoubleBracket;
+            TrippingBracketFirst = trippingBracketFirst;
+        }
+
+        /// <summary>
+        /// Resolves the bracket list into a first and a second bracket and, if TrippingBracketFirst
+        /// is set, exchanges the two when only the second one is tripping. Both overrides use this
+        /// method, so the end connection and the concept always agree on the order.
+        /// </summary>
+        private void GetOrderedDoubleBrackets(out ConnectedBracketRef firstBracketRef,
+            out ConnectedBracketRef secondBracketRef,
+            out BracketParameters firstBracketParameters, out BracketParameters secondBracketParameters)
+        {
+            GetDoubleBrackets(BracketRefs, out firstBracketRef, out secondBracketRef,
+                out firstBracketParameters, out secondBracketParameters);
+
+            if (!TrippingBracketFirst || !IsOnlySecondTripping(firstBracketParameters, secondBracketParameters))
+                return;
+
+            // The references move together with the parameters, so that each bracket keeps its
+            // own reference in the new order.
+            ConnectedBracketRef trippingBracketRef = secondBracketRef;
+            BracketParameters trippingBracketParameters = secondBracketParameters;
+
+            secondBracketRef = firstBracketRef;
+            secondBracketParameters = firstBracketParameters;
+
+            firstBracketRef = trippingBracketRef;
+            firstBracketParameters = trippingBracketParameters;
+        }
+
+        /// <summary>
+        /// Two tripping brackets, or none, return false: neither has a reason to go first.
+        /// </summary>
+        private bool IsOnlySecondTripping(BracketParameters firstBracketParameters,
+            BracketParameters secondBracketParameters)
+        {
+            return !IsOcxTrippingBracket(firstBracketParameters) &&
+                   IsOcxTrippingBracket(secondBracketParameters);
         }
 
         protected override void TryToSetStiffenerConnectionConceptTypeSpecific(GALDALOR.Commons.StructuralModel.Model.Stiffener modelStiffener,
             StiffenerConnectionConcept stiffenerConnectionConcept)
         {
-            GetDoubleBrackets(BracketRefs, out ConnectedBracketRef firstBracketRef,
+            GetOrderedDoubleBrackets(out ConnectedBracketRef firstBracketRef,
                 out ConnectedBracketRef secondBracketRef,
                 out BracketParameters firstBracketParameters, out BracketParameters secondBracketParameters);
 
@@ -137,7 +188,9 @@
 
             // isTrippingBracket ends true only when the first bracket is tripping and the second
             // is not. Tripping plus another type gives true, two tripping brackets are reset to
-            // false, and a non-tripping first bracket gives false whatever the second is.
+            // false, and a non-tripping first bracket gives false whatever the second is. With
+            // TrippingBracketFirst set, a tripping bracket stated second next to another type has
+            // already been moved to the first position here, so that pair gives true as well.
             bool isTrippingBracket = IsOcxTrippingBracket(firstBracketParameters);
 
             if (isTrippingBracket && IsOcxTrippingBracket(secondBracketParameters))
